The sign-in gold on the start menu can only be taken by jerking the device upward once the drew panel is open. On hardware that has no accelerometer the reading never changes, so the prods shake, the sign invites the player to shake, and the reward can never be collected. Players on such devices should be able to take it by swiping upward while the panel is open, see the prods follow the finger, and get a hint that suits the gesture. A plain tap must still close the panel, and devices that have the sensor should behave exactly as they do now.

The reward has a single way in. While m_readyToBrew is set, Update works out deltaAcc from the device acceleration and calls GetSignReward only when that value is at least 0.5 and m_brewReward is true. Nothing else in that block offers the player another way to take the gold.

On a machine without an accelerometer, Input.acceleration stays at zero. The clamped reading is then 0 on every frame, deltaAcc is 0, and the comparison with 0.5 never succeeds. The cooldown still runs out and the sign still rotates to ask for a shake, so the menu promises something the hardware cannot deliver. That is a gap in the feature, not a matter of tuning: lowering the threshold would not help when the difference is always zero.

I want a second gesture that keeps the feel of pulling the prods up, so I choose an upward swipe. The simplest alternative is to treat a tap as the shake, but taps on the open panel already mean closing it through Btn_DrewBack. Giving one tap two meanings depending on whether a reward waits would surprise people, whereas a swipe can be told apart by its distance.

I gate this on SystemInfo.supportsAccelerometer, read once in Init. Where the sensor exists the swipe is never read, the sign rotates with the same angle, duration and loop type, and Btn_DrewBack goes straight to its existing branches. I leave the shake check running on every device and only add the swipe as its else branch. On hardware without the sensor the tilt adds zero to the prods' height, so the two paths do not pull against each other.

The swipe length is a share of the screen height instead of a pixel count, because the same finger movement covers very different numbers of pixels on different displays. It is a public field with a default of 0.15 and a slider range from 0.05 to 0.5, so it can be tuned in the inspector. A scene saved before the field exists should pick up the initialiser, so no asset has to change for this to work.

Take a screen 1000 pixels high with a reward waiting. The full swipe is 150 pixels. A press at height 300 that moves to 340 gives a progress of about 0.27 and lifts the prods to about 13 of their 50 units. At 460 the progress passes 1 and GetSignReward runs. With the present code the same movement on the same device does nothing while the finger is down, because deltaAcc is 0 throughout, and lifting the finger probably just closes the panel.

That last point is the delicate part. A Unity button reports a click when the pointer is released over the object it was pressed on, even after some movement, and Btn_DrewBack is probably wired that way to m_DrewBackTrigger. Without care, a swipe that falls short would also close the panel, and a successful one could snap the drewing tween to its end. So once a swipe has covered a fifth of the required distance I mark the press as used, and Btn_DrewBack drops the click that ends it. A press that stays below that fifth still counts as a tap.

The order of the event system and this window's Update within a frame is not something I want to rely on. On a fast flick, the release frame can carry the last and largest movement, and the click may arrive before Update looks at the pointer. Btn_DrewBack therefore reads the swipe itself first when the panel is ready. Reading it twice in a frame is harmless: after a release the swipe is no longer being followed, so the second read returns early, and after a reward m_brewReward is already false.

The used mark has to outlive the release frame but not the next press. Update clears it on a frame where the button is neither held nor just released, and also on a new press, which covers a second press that comes immediately after the first. I place this outside the m_readyToBrew block on purpose, because taking the reward turns that flag off while the finger is still down. If the clearing lived inside, the mark would stay set and the next tap on the panel would be swallowed.

A swipe is only followed when the press itself starts with the panel ready and a reward waiting. A finger already down when the panel finishes opening, or when the cooldown expires, does not count until it is lifted and pressed again. Without a reward the method returns at once, so dragging on the panel during the cooldown ends exactly as it does today.

There are two places where following must stop early. NoramlSign is the common point after any reward, so it drops the swipe there; otherwise a stale start height could survive until the next cooldown ends. The branch of Btn_DrewBack that closes a ready panel does the same, and also puts the prods back, for the case where a second finger taps while the first is still swiping. That reset only happens when a swipe is in progress, so the resting height left by the tilt on sensor devices is not touched.

The hint has to match the gesture. I keep the one tween field and its fade callbacks, so every caller that plays or pauses the sign goes on working. Without the sensor, the tween slides the sign upward and restarts instead of rocking it. Because a drawing of a phone may not suit a swipe, I also allow an optional sprite; if it is left empty the present picture remains. The remaining work there is for an artist, and the gesture does not depend on it.

The pointer is read through the mouse functions of Input, which Unity also feeds from touches by default. That covers a desktop mouse and a touch screen with one piece of code. If the project turns touch simulation off somewhere, the swipe would not see fingers, so that setting still has to be checked. Handling Input.touches separately would only duplicate the logic for the same result.

A test should pin down that a swipe past the full distance grants gold once and leaves the panel open, that a swipe of about half the distance grants nothing, returns the prods to zero and also leaves the panel open, and that a still tap closes it. It should also show that the first tap after a reward is not swallowed, and that a window on a device with the sensor ignores swipes entirely. The program already drives Btn_DrewClick from its startup tests; that method keeps its signature and its body, so those calls hold. Pointer input is hard to fake in such tests, so the gesture itself probably needs a check in play mode.

@@ -4,7 +4,8 @@
  * random character and background, applies the sound setting and shows pending unlock guides. A
  * sign-in reward cycle runs through Update: a cooldown measured against Time.realtimeSinceStartup
  * drives a countdown text, and when it ends it sets m_brewReward and starts the prod shakes. Once
- * the drew panel is fully open, a sharp upward jump in device acceleration calls GetSignReward,
+ * the drew panel is fully open, a sharp upward jump in device acceleration, or an upward swipe on
+ * a device without an accelerometer, calls GetSignReward,
  * which grants random gold, restarts the cooldown and plays the drewing tween. Init must run
  * before Open and the buttons, because they use the tweens and arrays it creates.
  */
@@ -55,9 +56,20 @@
     /// </summary>
     public RectTransform[] m_ProdTrans;
     /// <summary>
-    /// Container that Update moves vertically with the tilt, clamped to 0–50.
+    /// Container that moves vertically with the tilt or the swipe, clamped to 0–50.
     /// </summary>
     public RectTransform m_ProdsTrans;
+    /// <summary>
+    /// Share of the screen height that an upward swipe must cover to take the reward. Only used on
+    /// devices without an accelerometer.
+    /// </summary>
+    [Range(0.05f, 0.5f)]
+    public float m_SwipeFraction = 0.15f;
+    /// <summary>
+    /// Optional picture for m_ShakePhoneSign on devices without an accelerometer; when it is empty
+    /// the sign keeps its own sprite.
+    /// </summary>
+    public Sprite m_SwipeSignSprite;
     private RectTransform m_DrewTrans;
     public RectTransform m_ButtonPanel;
     public RectTransform m_DrewPanel;
@@ -85,9 +97,24 @@
     /// </summary>
     private bool m_brewReward = false;
     /// <summary>
-    /// True while the drew panel is fully open and Update should read the acceleration.
+    /// True while the drew panel is fully open and Update should read the acceleration and, where
+    /// it is enabled, the swipe.
     /// </summary>
     private bool m_readyToBrew = false;
+    /// <summary>
+    /// True when the device has no accelerometer, so the reward is taken with an upward swipe.
+    /// </summary>
+    private bool m_swipeToBrew = false;
+    /// <summary>
+    /// True while a press that began on the ready panel is being followed.
+    /// </summary>
+    private bool m_swiping = false;
+    /// <summary>
+    /// True once the current press has moved too far to be a tap; Btn_DrewBack then ignores the
+    /// click that ends it.
+    /// </summary>
+    private bool m_swipeUsed = false;
+    private float m_swipeStartY;
     /// <summary>
     /// True from a reward until the drewing tween rewinds; it stops SetDrew from restarting the
     /// shakes.
@@ -120,6 +147,16 @@
             {
                 GetSignReward();
             }
+            else if (m_swipeToBrew)
+            {
+                ReadSwipe();
+            }
+        }
+        // The mark must survive the release frame, where the click arrives, but not the next press.
+        // It is cleared here because taking the reward already resets m_readyToBrew.
+        if (m_swipeUsed && (Input.GetMouseButtonDown(0) || !(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))))
+        {
+            m_swipeUsed = false;
         }
         if (m_signLeaveTime != null)
         {
@@ -212,9 +249,25 @@
             Insert(0f, m_ProdTrans[3].DOAnchorPosY(-180, 0.5f)).
             Insert(0f, m_ProdTrans[4].DOAnchorPosY(-190, 0.5f)).
             Insert(0f, m_ProdTrans[5].DOAnchorPosY(-220, 0.5f)).SetAutoKill(false).OnRewind(() => { m_readyToBrew = true; m_brewing = false; }).Pause();
+        // The sign rocks to ask for a shake. Without an accelerometer it slides upward again and
+        // again to ask for a swipe instead.
+        m_swipeToBrew = !SystemInfo.supportsAccelerometer;
+        RectTransform signTrans = m_ShakePhoneSign.rectTransform;
+        if (m_swipeToBrew)
+        {
+            if (m_SwipeSignSprite != null)
+            {
+                m_ShakePhoneSign.sprite = m_SwipeSignSprite;
+            }
+            m_ShakePhoneTweener = signTrans.DOAnchorPosY(signTrans.anchoredPosition.y + 60f, 0.6f).SetEase(Ease.OutQuad).SetLoops(-1, LoopType.Restart);
+        }
+        else
+        {
+            m_ShakePhoneTweener = signTrans.DORotate(new Vector3(0f, 0f, 30f), 0.1f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+        }
         // Pausing fades the sign out and playing fades it in, each over one second, so callers
         // only need to pause or play it.
-        m_ShakePhoneTweener = m_ShakePhoneSign.rectTransform.DORotate(new Vector3(0f, 0f, 30f), 0.1f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).OnPause(() => { m_ShakePhoneSign.DOFade(0f, 1); }).OnPlay(() => { m_ShakePhoneSign.DOFade(1, 1); }).Pause();
+        m_ShakePhoneTweener.OnPause(() => { m_ShakePhoneSign.DOFade(0f, 1); }).OnPlay(() => { m_ShakePhoneSign.DOFade(1, 1); }).Pause();
         // Stays paused until RandomWeather picks a non-rain background.
         m_LightImage.DOFade(0f, 5).SetEase(Ease.InOutBounce).SetLoops(-1, LoopType.Yoyo).SetAutoKill(false).Pause();
 
@@ -484,8 +537,58 @@
         WindowManager.Instance.OpenWindow<Window_CW>(WindowName.Window_CW).ShowRewardGold(rewardNum);
     }
 
+    /// <summary>
+    /// Follows one upward swipe while a reward is waiting: the prods rise with the finger, and the
+    /// reward is taken as soon as the full distance is covered. Calling it twice in a frame is safe.
+    /// </summary>
+    private void ReadSwipe()
+    {
+        if (!m_brewReward)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_swiping = true;
+            m_swipeStartY = Input.mousePosition.y;
+        }
+        if (!m_swiping)
+        {
+            return;
+        }
+
+        // 0 at the height of the press and 1 at the full swipe distance.
+        float progress = (Input.mousePosition.y - m_swipeStartY) / (Screen.height * m_SwipeFraction);
+        // Shorter movements still count as a tap, which closes the panel.
+        if (progress >= 0.2f)
+        {
+            m_swipeUsed = true;
+        }
+
+        if (progress >= 1f)
+        {
+            GetSignReward();
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            CancelSwipe();
+        }
+        else
+        {
+            m_ProdsTrans.anchoredPosition = new Vector2(0f, Mathf.Clamp01(progress) * 50f);
+        }
+    }
+
+    private void CancelSwipe()
+    {
+        m_swiping = false;
+        m_ProdsTrans.anchoredPosition = new Vector2(0f, 0f);
+    }
+
     private void NoramlSign()
     {
+        // The reward is taken, so a press that is still held must not be followed any further.
+        m_swiping = false;
         // Resets the tilt offset so the drewing tween starts from the base position.
         m_ProdsTrans.anchoredPosition = new Vector2(0, 0);
         m_DrewingTweener.PlayForward();
@@ -585,6 +688,19 @@
 
     public void Btn_DrewBack()
     {
+        // The click can arrive before Update has read the pointer on the release frame, so the
+        // swipe is read here first. A click that only ends a swipe is not a tap and is ignored.
+        if (m_swipeToBrew)
+        {
+            if (m_readyToBrew)
+            {
+                ReadSwipe();
+            }
+            if (m_swipeUsed)
+            {
+                return;
+            }
+        }
         // Priority order: a running drewing tween snaps to its end in its current direction, then
         // a running panel tween does the same. A fully open, ready panel closes. Otherwise the
         // finished drewing tween plays back, and its rewind makes the panel ready again.
@@ -622,6 +738,11 @@
         else if (m_readyToBrew)
         {
             m_ShakePhoneTweener.Pause();
+            // A second finger can tap while the first one is still swiping.
+            if (m_swiping)
+            {
+                CancelSwipe();
+            }
             m_DrewTweener.PlayBackwards();
             m_ButtonTweener.PlayBackwards();
             m_readyToBrew = false;
